A transfer job can check a single path for file-system safety, but collections of paths can be queued in one call. A caller who wants to know beforehand which paths in a collection are unsafe has to write the loop and keep track of which result belongs to which path. Let callers of a transfer job check a whole collection at once, without queueing anything, and get every path back with its result in the order supplied. Long checks should be cancellable. Existing job implementations and callers must keep compiling and behaving as they do, and the documentation for adding collections should mention the new check.

The job contract treats adding and validating paths differently. Paths can be added as a collection through `AddPaths` and `AddPathsAsync`, each with and without a cancellation token, while `ValidatePath` accepts exactly one `TransferPath` and returns one `PathValidationResult`. Anyone who builds a list and hands it over in a single call has no matching way to ask whether that list is safe. They have to iterate, call `ValidatePath` for each item, and invent a structure to remember which result came from which path.

That matters because the useful moment for this check is before anything is queued. `TransferJobBase` calls `ValidatePath` itself somewhere, probably while paths are being added, so a problem with one item likely surfaces only once the collection is already being processed. I have not confirmed what it does with a bad result, and the design does not depend on it: a caller who wants to show a user all the questionable paths up front needs the results collected in one place either way.

The obvious move is a new member on `ITransferJob` beside `ValidatePath`. I reject it because `TransferJobBase` implements the interface, and a new abstract member would stop it compiling until it gained an implementation; so would any other implementer, including test doubles. A default interface body would avoid that, but it needs a language version and runtime that I would have to check are available here. An extension method avoids both problems, since everything it needs is already reachable through the public `ValidatePath`.

So I put a static class, `TransferJobPathValidationExtensions`, next to the interface in the same namespace. Code that already imports that namespace to use the job can then write `job.ValidatePaths(paths)` as though it were a member. The class name is deliberately specific: a general name for job extensions could collide with a helper elsewhere in the assembly, and this one says exactly what it covers. The methods come as a pair, one taking a token and one forwarding `CancellationToken.None`, which mirrors how the `AddPaths` overloads are arranged.

For the result I choose a read-only list of `KeyValuePair<TransferPath, PathValidationResult>`. A dictionary keyed by path looks tempting but is wrong: it would either fail or silently merge entries when the same path occurs twice, and its order is not something callers should rely on. Returning only the failures would require the helper to interpret `PathValidationResult` and decide what counts as unsafe, which is a judgement for the caller. Handing back every result untouched keeps the helper out of that policy.

Take a collection of three paths, A, B and C, where B is unsafe. Today the contract offers only `ValidatePath(A)`, `ValidatePath(B)` and `ValidatePath(C)` as separate calls, with the pairing left to the caller. With the new method, one call returns a list of three pairs whose keys are A, B and C in that order, and each value is exactly what `ValidatePath` returns for that key. If the collection is A, A, the list has two entries, and an empty collection gives an empty list rather than null.

Evaluation is eager. A lazily produced sequence would postpone both argument checks and validation until somebody enumerates it, and could repeat the validation on each enumeration. Building a `List` up front means the source is enumerated once within the call. A caller who passes a one-shot sequence and then wants to add the same paths should materialise it first, or reuse the keys from the returned list.

Cancellation is checked before each path, so a token that is already cancelled stops a non-empty collection before its first `ValidatePath` call, and a later request takes effect between items. In either case an `OperationCanceledException` leaves the method and no partial list is returned. An empty collection never reaches the check and simply returns empty. A null job or null collection raises `ArgumentNullException`, and an exception thrown by `ValidatePath` itself passes through unchanged, because hiding it would make a failed check look like a result.

The helper is of little use if nobody finds it, so I also add a short remark to the four `AddPaths` and `AddPathsAsync` members that take a collection, and one to `ValidatePath`. These are documentation only; every interface signature stays as it is, so callers such as the Azure example that passes a collection to `job.AddPaths(paths)` compile as before. The wording says only that the check can be run before adding, and promises nothing about what adding does with an unsafe path.

A test can use a stub `ITransferJob` whose `ValidatePath` returns a distinct result per path. It should pin down that the returned keys and values match the input in order, that duplicates are kept, and that no add method is called. A second case should cancel the token from inside the stub during the first validation and assert that the second path is never validated. Empty and null collections deserve one small case each.

@@ -108,6 +108,9 @@
 		/// <param name="paths">
 		/// The paths to add.
 		/// </param>
+		/// <remarks>
+		/// Call <see cref="TransferJobPathValidationExtensions.ValidatePaths(ITransferJob, IEnumerable{TransferPath})"/> to check the collection before adding it.
+		/// </remarks>
 		void AddPaths(IEnumerable<TransferPath> paths);
 
 		/// <summary>
@@ -119,6 +122,9 @@
 		/// <param name="token">
 		/// The token to monitor for cancellation requests.
 		/// </param>
+		/// <remarks>
+		/// Call <see cref="TransferJobPathValidationExtensions.ValidatePaths(ITransferJob, IEnumerable{TransferPath}, CancellationToken)"/> to check the collection before adding it.
+		/// </remarks>
 		void AddPaths(IEnumerable<TransferPath> paths, CancellationToken token);
 
 		/// <summary>
@@ -130,6 +136,9 @@
 		/// <returns>
 		/// An awaitable task.
 		/// </returns>
+		/// <remarks>
+		/// Call <see cref="TransferJobPathValidationExtensions.ValidatePaths(ITransferJob, IEnumerable{TransferPath})"/> to check the collection before adding it.
+		/// </remarks>
 		Task AddPathsAsync(IEnumerable<TransferPath> paths);
 
 		/// <summary>
@@ -144,6 +153,9 @@
 		/// <returns>
 		/// An awaitable task.
 		/// </returns>
+		/// <remarks>
+		/// Call <see cref="TransferJobPathValidationExtensions.ValidatePaths(ITransferJob, IEnumerable{TransferPath}, CancellationToken)"/> to check the collection before adding it.
+		/// </remarks>
 		Task AddPathsAsync(
 			IEnumerable<TransferPath> paths,
 			CancellationToken token)
@@ -251,6 +263,57 @@
 		/// <param name="path">
 		/// The transfer path to be validated.
 		/// </param>
+		/// <remarks>
+		/// Call <see cref="TransferJobPathValidationExtensions.ValidatePaths(ITransferJob, IEnumerable{TransferPath})"/> to validate a collection of paths.
+		/// </remarks>
 		PathValidationResult ValidatePath(TransferPath path);
 	}
+
+	/// <summary>
+	/// Extends <see cref="ITransferJob"/> with the validation of path collections.
+	/// </summary>
+	public static class TransferJobPathValidationExtensions
+	{
+		/// <summary>
+		/// Validates a collection of paths for file-system safety without adding them to the job.
+		/// </summary>
+		/// <returns>
+		/// Each path with its validation result, in the order supplied.
+		/// </returns>
+		public static IReadOnlyList<KeyValuePair<TransferPath, PathValidationResult>> ValidatePaths(this ITransferJob job, IEnumerable<TransferPath> paths)
+		{
+			return ValidatePaths(job, paths, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Validates a collection of paths for file-system safety without adding them to the job.
+		/// </summary>
+		/// <returns>
+		/// Each path with its validation result, in the order supplied.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The validation was canceled.
+		/// </exception>
+		public static IReadOnlyList<KeyValuePair<TransferPath, PathValidationResult>> ValidatePaths(this ITransferJob job, IEnumerable<TransferPath> paths, CancellationToken token)
+		{
+			if (job == null)
+			{
+				throw new ArgumentNullException(nameof(job));
+			}
+
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			var results = new List<KeyValuePair<TransferPath, PathValidationResult>>();
+			foreach (TransferPath path in paths)
+			{
+				token.ThrowIfCancellationRequested();
+				results.Add(new KeyValuePair<TransferPath, PathValidationResult>(path, job.ValidatePath(path)));
+			}
+
+			return results;
+		}
+	}
 }
